The camp quest test repeats the same few mechanics in every phase. Forcing a known errand means raising the offer event to an errand code by hand. Picking a place means searching the region's dungeon list and then looking the name up again by index. Finding an area door means scanning every InteractionSwitchArea for an area and scene. These copies make the phases harder to read, and each can drift from the others. I want each mechanic to live once in the helpers section, with every check, message and phase order unchanged.

Two phases force their errands with the same line: `CovenantEvents.RaiseTo(CampQuests.OfferEvent(c), new Errand(kind, index).Code)`. It appears four times with different camps and kinds: Fetch at index 0, a Chersonese walk, the Giants' village walk and the Dead Roots nets. Only the camp, the kind and the index vary. The idea behind the line, deciding the next offer in advance, is explained once in a comment above the Fetch call. The other three copies carry no such comment.

The place lookup is copied too. Three times the code calls `System.Array.FindIndex(CampQuests.Dungeons[region], d => d.Matches(a, b))`, and each time it indexes `CampQuests.Dungeons[region]` again to get the `Name`. The pairs are (150, 1) in the Chersonese, and (203, 0) and (202, 0) in the marsh. The Chersonese and quarry cases store the name in a local `place`. The village case looks it up inline inside a Log call. The result is the same, but each copy spells out the region string twice.

Door lookups follow the same pattern. `Resources.FindObjectsOfTypeAll<InteractionSwitchArea>().FirstOrDefault(d => d.Area == area && d.gameObject.scene.name == scene)` is written out once inside the Chersonese loop and twice in the marsh phase, for areas 200 and 202. Activating a door by reflection, `Traverse.Create(door).Method("OnActivate").GetValue()`, appears twice.

I want small private helpers next to `TreeOf`, `Potions` and `ExpectJournal`, which already hold the test's shared mechanics. The first helper raises the offer for a camp, a kind and an index. The second resolves a region and a Matches pair to both the index and the name. The third finds a door by area and scene. The fourth activates a door. The phases then read as what they test: offer this errand at this place, talk, check.

One alternative is to make a single helper that both picks the place and raises the offer. It would be tighter, but the Fetch errand has a fixed index 0 and no place lookup at all. Also, MarshCamp builds the nets offer for one camp while another camp's walk is running. Keeping the offer and the place lookup separate lets every call site keep its current shape. Another option is a dictionary of door objects keyed by area, built once per scene. That would add state the phases do not need, and a stale lookup after a scene change could be wrong. A fresh scan per call keeps the current behaviour exactly.

The place helper returns a tuple `(int index, string name)`, and callers deconstruct it. Because the file already uses a file-scoped namespace, tuple deconstruction is available. The names at the call sites stay as they are: `index` and `place` in the Chersonese, `quarry` and `place` for the Dead Roots. The village case gets `village` plus a name local, and its log message keeps the text "Giants' village: " followed by the same name.

The door helper takes `AreaManager.AreaEnum`, not an int. This matters in the Chersonese loop. Its loop variable is already an enum, and the messages interpolate `{area}`, so the texts "the door to {area}" and "the door to {area} is refused" must still format the enum the same way. The marsh call sites keep their casts `(AreaManager.AreaEnum)200` and `(AreaManager.AreaEnum)202` at the call. The comparison `d.Area == area` and the scene-name test stay the same, and so does the `FirstOrDefault` null result when nothing matches. The `door != null` expectations therefore still fire as before.

The only behaviour that can shift is the failure path of the place lookup, where FindIndex finds nothing. Today, for the Chersonese walk, FindIndex gives -1. The code then raises the offer event to `new Errand(ErrandKind.Walk, -1).Code`, and only after that does `CampQuests.Dungeons["Chersonese"][-1]` throw. The village case is worse. It raises the offer with -1 and then runs a whole Talk before the Log line throws. The new helper reads the name before it returns. When no entry matches, the index-out-of-range exception is thrown before any offer event is raised, so an invalid errand code never reaches the save. The Run driver catches exceptions from `MoveNext` and routes them to `Fail`, so the phase still ends with step 99 and an error log. That part is unchanged. When the entry is found, the order of effects does not matter, because computing the name has no side effects.

Here is a concrete case. Say the Chersonese list matches (150, 1) at index 3, named for some dungeon. The present lines give `index = 3`, raise the offer to `Errand(Walk, 3).Code`, then set `place` to entry 3's name. The new lines give `(3, name)` from the helper, then raise the same code. The dialogue check against `CampTalk.WalkOffer(place)` and the journal line that uses `place` see identical values. For the nets, a quarry at index 5 gives `Errand(Nets, 5).Code` on the roots camp either way, and `CampTalk.NetsOffer(place)` is built from the same name.

The comments need care. The comment above the Fetch offer speaks of "raising the offer event to the code of Fetch at index 0". The call still does exactly that, now through the helper. I will reword it slightly so it names the act instead of the raw event call. The Chersonese door comment says OnActivate "is invoked through Traverse", which stays true inside the activation helper, so it can stand. The marsh comment about the player being moved 4 m along x before the door is activated remains accurate, because the teleport and the three-second wait are untouched.

Nothing outside the file depends on these copies. Every phase is private to the partial class, and the Run driver only calls the phases by step number and uses `Fail`, `Log`, `Expect`, `C`, `Player` and `Steps`. None of those change. I will leave `TestDoor(150, 1)` in ChersoneseOutside alone. It is a call into CampWalk, not a door lookup, and it has to keep matching the pair that picked the walk's place.

To confirm nothing regressed, I would run the test as it is today and expect the same sequence of Expect lines. That means the same descriptions, in the same order, with the same pass or fail results. The offers should produce the same dialogue lines, and the three door lookups should find the same objects. The journal lines for the walk and the nets should read identically, because they are built from the same place names.

@@ -148,6 +148,34 @@
             $"journal: '{line}'" + (ticked ? " ticked" : ""));
     }
 
+    /// <summary>
+    /// Raises the camp's offer event to the code of the given errand, so the next talk offers
+    /// exactly that errand.
+    /// </summary>
+    private static void Offer(RallyCandidate c, ErrandKind kind, int index) =>
+        CovenantEvents.RaiseTo(CampQuests.OfferEvent(c), new Errand(kind, index).Code);
+
+    /// <summary>
+    /// Finds the region's dungeon entry that Matches the pair and returns its index with its name.
+    /// A pair with no match throws on the name lookup, before any offer is raised with it.
+    /// </summary>
+    private static (int index, string name) Place(string region, int area, int which)
+    {
+        var dungeons = CampQuests.Dungeons[region];
+        int index = System.Array.FindIndex(dungeons, d => d.Matches(area, which));
+        return (index, dungeons[index].Name);
+    }
+
+    /// <summary>
+    /// The area door leading to the given area in the given scene, or null if there is none.
+    /// </summary>
+    private static InteractionSwitchArea Door(AreaManager.AreaEnum area, string scene) =>
+        Resources.FindObjectsOfTypeAll<InteractionSwitchArea>()
+            .FirstOrDefault(d => d.Area == area && d.gameObject.scene.name == scene);
+
+    private static void Activate(InteractionSwitchArea door) =>
+        Traverse.Create(door).Method("OnActivate").GetValue();
+
     // ---- the Chersonese camp
 
     private static IEnumerator ChersoneseCamp()
@@ -164,9 +192,9 @@
             && npc.TargetingSystem.TargetableFactions.Length == 0,
             "on the player's side: the player cannot strike him, he targets no one");
 
-        // Raising the offer event to the code of Fetch at index 0 decides the errand in advance,
-        // so the dialogue can be expected to name Ammolite.
-        CovenantEvents.RaiseTo(CampQuests.OfferEvent(c), new Errand(ErrandKind.Fetch, 0).Code);
+        // Offering Fetch at index 0 raises the offer event to its code and decides the errand in
+        // advance, so the dialogue can be expected to name Ammolite.
+        Offer(c, ErrandKind.Fetch, 0);
         // Talk picks the given option texts in order: first the question, then the acceptance.
         var said = Rally5Test.Talk(TreeOf(npc), "Do you need anything from me?", "I'll bring it.");
         Expect(said.Contains(CampTalk.FetchOffer("Ammolite")) && CampQuests.Active(c).Kind == ErrandKind.Fetch, "he asks for an Ammolite; accepted");
@@ -252,9 +280,8 @@
         yield return new WaitForSecondsRealtime(1);
 
         // A walk: he wants to see a place of the Chersonese with the player.
-        int index = System.Array.FindIndex(CampQuests.Dungeons["Chersonese"], d => d.Matches(150, 1));
-        CovenantEvents.RaiseTo(CampQuests.OfferEvent(c), new Errand(ErrandKind.Walk, index).Code);
-        string place = CampQuests.Dungeons["Chersonese"][index].Name;
+        var (index, place) = Place("Chersonese", 150, 1);
+        Offer(c, ErrandKind.Walk, index);
         said = Rally5Test.Talk(TreeOf(npc), "Do you need anything from me?", "Let's go.");
         Expect(said.Contains(CampTalk.WalkOffer(place)) && CampQuests.Walking == c, $"he wants to see {place}; accepted");
         yield return new WaitForSecondsRealtime(2);
@@ -315,10 +342,9 @@
         // ChersoneseNewTerrain.
         foreach (var area in new[] { (AreaManager.AreaEnum)201, (AreaManager.AreaEnum)100 })
         {
-            var door = Resources.FindObjectsOfTypeAll<InteractionSwitchArea>()
-                .FirstOrDefault(d => d.Area == area && d.gameObject.scene.name == "ChersoneseNewTerrain");
+            var door = Door(area, "ChersoneseNewTerrain");
             Expect(door != null, $"the door to {area}");
-            Traverse.Create(door).Method("OnActivate").GetValue();
+            Activate(door);
             yield return new WaitForSecondsRealtime(1);
             Expect(CampWalk.RefusedArea == (int)area && SceneManagerHelper.ActiveSceneName == "ChersoneseNewTerrain",
                 $"the door to {area} is refused");
@@ -386,10 +412,10 @@
 
         // The village is found by Matches(203, 0) and the quarry by Matches(202, 0). The quarry's
         // area 202 is the door MarshOutside later looks for.
-        int village = System.Array.FindIndex(CampQuests.Dungeons["HallowedMarsh"], d => d.Matches(203, 0));
-        CovenantEvents.RaiseTo(CampQuests.OfferEvent(c), new Errand(ErrandKind.Walk, village).Code);
+        var (village, villageName) = Place("HallowedMarsh", 203, 0);
+        Offer(c, ErrandKind.Walk, village);
         Rally5Test.Talk(TreeOf(npc), "Do you need anything from me?", "Let's go.");
-        Log("Giants' village: " + CampQuests.Dungeons["HallowedMarsh"][village].Name);
+        Log("Giants' village: " + villageName);
         Expect(CampQuests.Walking == c, "a walk to the Giants' village, accepted");
         yield return new WaitForSecondsRealtime(2);
         Expect(CampWalk.Current != null, "he walks with the player");
@@ -399,9 +425,8 @@
         var roots = C("jager.deadroots");
         var rootsNpc = RallyCamp.Find(roots);
         Expect(rootsNpc != null, "the Immaculate of the Dead Roots waits in the camp too");
-        int quarry = System.Array.FindIndex(CampQuests.Dungeons["HallowedMarsh"], d => d.Matches(202, 0));
-        CovenantEvents.RaiseTo(CampQuests.OfferEvent(roots), new Errand(ErrandKind.Nets, quarry).Code);
-        string place = CampQuests.Dungeons["HallowedMarsh"][quarry].Name;
+        var (quarry, place) = Place("HallowedMarsh", 202, 0);
+        Offer(roots, ErrandKind.Nets, quarry);
         Expect(Rally5Test.Talk(TreeOf(rootsNpc), "Do you need anything from me?", "I'll deal with them.").Contains(CampTalk.NetsOffer(place))
             && CampQuests.Active(roots).Kind == ErrandKind.Nets, "hunters outside " + place + "; accepted");
         ExpectJournal("The " + roots.Epithet + " wants the hunters camped outside " + place + " driven off.", false);
@@ -416,14 +441,13 @@
         var c = C("jager.marsh");
         Expect(CampWalk.Current != null, "he follows into the marsh");
 
-        var door = Resources.FindObjectsOfTypeAll<InteractionSwitchArea>()
-            .FirstOrDefault(d => d.Area == (AreaManager.AreaEnum)200 && d.gameObject.scene.name == "HallowedMarshNewTerrain");
+        var door = Door((AreaManager.AreaEnum)200, "HallowedMarshNewTerrain");
         Expect(door != null, "a door of Monsoon");
         // The player is moved 4 m along x from the door and given 3 seconds before the door is
         // activated.
         Player.Teleport(FiCompanion.FootLevel(Player, door.transform.position + new Vector3(4f, 0f, 0f)), Player.transform.rotation);
         yield return new WaitForSecondsRealtime(3);
-        Traverse.Create(door).Method("OnActivate").GetValue();
+        Activate(door);
         yield return new WaitForSecondsRealtime(1.5f);
         // The refusal must set RefusedArea, carry his own line in LastRefusal, and leave no
         // dialogue open.
@@ -432,8 +456,7 @@
             && !Player.CharacterUI.IsDialogueInProgress, "Monsoon refused by his line: " + CampWalk.LastRefusal);
 
         var roots = C("jager.deadroots");
-        var quarryDoor = Resources.FindObjectsOfTypeAll<InteractionSwitchArea>()
-            .FirstOrDefault(d => d.Area == (AreaManager.AreaEnum)202 && d.gameObject.scene.name == "HallowedMarshNewTerrain");
+        var quarryDoor = Door((AreaManager.AreaEnum)202, "HallowedMarshNewTerrain");
         // Before the teleport there must be no hunters out. The player is then put 30 m along -z
         // from the quarry door, and after 4 seconds three living Bandits hunters are expected.
         Expect(CampNets.Out.Count == 0, "no hunter out while the player is far");
